The park-bounds limiting in MoveEntityInputMode.MoveTo is written as four long conditional expressions that state each limit twice, so the rule is hard to read and easy to break on one axis. Make it readable and stated once, with every resulting position unchanged.

MoveTo keeps the whole footprint inside the park with four conditionals. The first pair checks whether the target plus bounds width or height plus the local offset fits under the park maximum, and otherwise rebuilds the target from that maximum. The second pair does the same against the minimum. Each limit therefore appears once as a comparison and again, rearranged, as the fallback value. X and Y repeat the whole thing, so a sign slip in one of eight expressions would be easy to miss.

Each conditional is really a minimum or a maximum: "x + width + offset <= max, else max - width - offset" is the smaller of x and max - width - offset. I put that rule in one small private helper taking the target, park range, size and offset for one axis, and call it for x and for y. Mathf.Clamp looks like the obvious choice, but it misbehaves when the footprint is wider than the park, because the lower limit then exceeds the upper one. With park 0 to 20, width 25, offset 0 and target 3, the present lines give -5 and then 0, whereas Clamp would return -5. Taking the minimum first and the maximum last keeps the existing precedence.

Ordinary inputs agree too. For park 0 to 20, width 3, offset 0 and target 19, the present check sees 22 above 20 and yields 17; the new form takes the smaller of 19 and 17. For target -2 with offset -1, the present lines end at 1, and the new form takes the larger of -2 and 1. The helper uses int, which fits cell coordinates; the park data fields are probably int as well, which a compile will confirm.

The signature of MoveTo stays as it is, which matters because CardPlacementInputmode calls it from a property setter. The worked example and the remark about the minimum winning move into the helper, where they describe both axes. A test should pin a target past each edge, a non-zero offset, a target landing exactly on the limit, and the oversized footprint, since that last case is the one a later simplification would most likely break.

@@ -437,6 +437,17 @@
 			_cellSet = true;
 		}
 
+		// Limits one axis so that the whole footprint, not just the anchor, stays in the park.
+		private static int ClampToPark(int target, int parkMin, int parkMax, int size, int offset)
+		{
+			// Example: park from 0 with width 20 gives max 20; size 3, offset 0, target 19: the
+			// highest allowed value is 20-3=17, so the result is 17.
+			var belowMax = Mathf.Min(target, parkMax - size - offset);
+			// The minimum is applied after the maximum, so it wins when the footprint is larger
+			// than the park; Mathf.Clamp would not guarantee that.
+			return Mathf.Max(belowMax, parkMin - offset);
+		}
+
 		protected void MoveTo(Cell moveTarget)
 		{
 			var parkXMin = _parkManager.ParkData.cell_x;
@@ -449,14 +460,8 @@
 			// used to clamp the whole footprint rather than the anchor.
 			var bottomRightInLocal = Entity.Spatial.ToLocal(bottomRight);
 
-			// Example: park x from 0 with width 20 gives max 20; bounds width 3, offset 0, target
-			// x 19: 19+3=22>20, so x becomes 17.
-			var x = moveTarget.X + Entity.Spatial.OccupiedCells.Bounds.Width + bottomRightInLocal.X <= parkXMax ? moveTarget.X : parkXMax - Entity.Spatial.OccupiedCells.Bounds.Width - bottomRightInLocal.X;
-			var y = moveTarget.Y + Entity.Spatial.OccupiedCells.Bounds.Height + bottomRightInLocal.Y <= parkYMax ? moveTarget.Y : parkYMax - Entity.Spatial.OccupiedCells.Bounds.Height - bottomRightInLocal.Y;
-			// The minimum clamp runs after the maximum, so it wins when the footprint is wider
-			// than the park.
-			x = x + bottomRightInLocal.X >= parkXMin ? x : parkXMin - bottomRightInLocal.X;
-			y = y + bottomRightInLocal.Y >= parkYMin ? y : parkYMin - bottomRightInLocal.Y;
+			var x = ClampToPark(moveTarget.X, parkXMin, parkXMax, Entity.Spatial.OccupiedCells.Bounds.Width, bottomRightInLocal.X);
+			var y = ClampToPark(moveTarget.Y, parkYMin, parkYMax, Entity.Spatial.OccupiedCells.Bounds.Height, bottomRightInLocal.Y);
 			moveTarget = Cell.GetCell(x, y);
 
 			Logger.Log("MoveTo: " + moveTarget, LogLevel.Debug);
